Reset should undo everything a page action did, but today it repairs only the histories. Pages opened meanwhile still count as opened, closed ones stay missing, and after a removal from the middle it can throw. Removing a second page can throw too.

After Reset, the opened pages and the histories should both match the stack the manager was created with, home page included, and IsOpened should agree. Repeated removals should work, and a removal should leave the histories of already closed pages above it alone. Raising an Index that a removal lowered is out of scope.

The manager keeps two views that are supposed to agree: the opened infos by position, and a history list per position. Reset is the rollback, yet its present body works on AllPageInfos alone and never touches _OpenedPageInfos. So the two views disagree after any rollback that had a page opened or closed to undo.

Take a stack of home H, list L and card C, and open a further card X at position 3. Under the present lines Reset finds X as the first entry at position 3, sees the type Added and drops that position. The history then has three positions while the opened list still has four infos. The opposite case is just as wrong: if C was closed, its history gets C back marked as modified, but the opened list still ends at L.

This matters because the code that runs page actions calls Reset, and it also walks the opened pages by count and closes them by position when a card turns out to be missing. Probably that happens right after the rollback, on the same manager. A position that exists in one view and not in the other is then either an index error or a page that is silently skipped.

Removal adds a second fault. Remove moves the latest info of each later position into the history list below, so the topmost list can end up empty. With H, L and C, Remove(1) gives the histories [H], [L, C] and an empty list. Reset starts at position 2, reads pis[0] and throws an ArgumentOutOfRangeException. Calling Remove(1) a second time instead reaches the same empty list and Last() throws an InvalidOperationException, after the opened list has already changed.

The common cause is that Reset reads the starting state out of the first history entry. That holds only while nothing moves between positions. Once C sits in the history at 1, no position says any more that C began at 2. Skipping empty lists in Reset would stop the exception but lose a page: with four starting pages, the one moved from position 2 into the history at 1 would be cleared away with the rest of that history.

So I want the manager to remember the infos it is created with, in a separate list filled next to the other two in the constructor. Reset then has a plain definition. Positions beyond that list go away, every other position holds its initial info as the only entry, and the opened list is refilled from the same source. I keep the existing list objects and only change their contents, because callers hold AllPageInfos and may hold the inner lists too.

With that, the first example ends with H, L and C in both views. The removal example ends with the histories [H], [L] and [C] and the opened pages H, L, C. L was closed, so it is reset and marked as modified, as today. C was only moved, so if it was unmodified it stays unmodified, which is right because nothing about its content needs refreshing.

The treatment of a single info keeps its present rules: modified means reset, closed means reset and then marked as modified, anything else is left alone. I read the type once before calling the info's own Reset, since that call may change the type and the present code does not look at it again either.

A few results differ on purpose. A page that is opened and then closed within the action has the type Closed, so the present code revives it as a modified page; now it disappears, since it was not there at the start. Entries stacked on top of an unmodified first info are cleared, where today the position is skipped. Position 0 is included as well, so a closed home page comes back. An initial info that already carries the type Added would now be kept; infos supplied at construction probably start as unmodified, but that should be checked.

For Remove, the right bound is the pages that were opened, not the length of the history. After RemoveAt the opened count is one lower, so the old top page sits at exactly that position, and the loop has to include it. In the second Remove(1) above, the count drops to 1, the loop begins at 2 and does nothing, and the call succeeds.

That bound also corrects a quieter problem. If C is closed first and then L is removed, the present loop pulls the closed C down, giving [L, C] at position 1 and nothing at 2. The last entry at position 1 is then a page that never stood there. With the new bound L and C each stay in their own history. I keep AllPageInfos.Count as a second limit, because an insert can probably leave the opened list longer than the history, and such a removal should not start failing on an index.

The remaining difficulty is Index. Remove lowers it through DecrementIndex, and I know of no matching way to raise it from here, so after the rollback C stands at position 2 with Index 1. IsOpened compares at the info's own Index and would call C not opened. I therefore let it search the opened list by reference. For an info whose Index matches its position the answer is the same as before, and a replaced or closed info is still not found. The stacks are short, so the search costs nothing worth avoiding.

I do not want to hide that limit. One caller compares a card's Index plus one with the opened count, so a card moved by a removal and then rolled back could still mislead it. Fixing that properly means giving PageInfo a way to raise or set its position, which is a separate change. In the simple case this path ends in an exception today, so the rollback is still a clear gain, and the comments should state the limit.

Tests should pin down the opened list and the histories together after each rollback: after opening a page, after closing one, after opening and closing the same page, and after Remove(1) on three and on four pages. Two removals in a row should succeed, and a removal below an already closed page should leave that page's history in place. IsOpened should be true for every restored page, including one that was moved, and false for the page that was opened and rolled back. A second Reset should leave both views as they are.

@@ -2,7 +2,7 @@
  * Tracks the info objects of pages on the navigation stack in two views. One is the pages opened
  * now, in order. The other keeps, for each stack position, a history of every info that has stood
  * there. Open, insert, remove and close keep both in step and mark the replaced infos as closed.
- * Reset uses the first info of each position's history to roll the state back.
+ * Reset rolls both views back to the infos the manager was created with.
  */
 using System;
 using System.Collections.Generic;
@@ -17,20 +17,29 @@
     public class PageInfosManager
     {
         /// <summary>
-        /// Opened infos by stack position. Each info's Index must equal its position, which
-        /// IsOpened relies on and Remove maintains.
+        /// Opened infos by stack position. Remove lowers the Index of the infos it moves down, but
+        /// Reset cannot raise it again, so the position in this list is what counts here.
         /// </summary>
         private IList<PageInfo> _OpenedPageInfos;
 
         /// <summary>
+        /// The infos the manager was created with, by stack position. Filled once by the
+        /// constructor and never changed after that. Reset works from this list, because a removal
+        /// moves infos between the histories and they no longer tell where a page started.
+        /// </summary>
+        private IList<PageInfo> _InitialPageInfos;
+
+        /// <summary>
         /// One history list per position. The last entry is the current or most recently closed
-        /// info, and the first is what Reset works from.
+        /// info. A list above the opened pages can be empty after a removal, when its only info
+        /// has moved down.
         /// </summary>
         public IList<IList<PageInfo>> AllPageInfos { get; private set; }
 
         public PageInfosManager(IList<ViewModelController.PageControllerBase> controllers)
         {
             _OpenedPageInfos = new List<PageInfo>();
+            _InitialPageInfos = new List<PageInfo>();
             AllPageInfos = new List<IList<PageInfo>>();
 
             for (int i = 0; i < controllers.Count; i++)
@@ -62,6 +71,7 @@
                 }
 
                 _OpenedPageInfos.Add(info);
+                _InitialPageInfos.Add(info);
                 AllPageInfos.Add(new List<PageInfo>(new PageInfo[] { info }));
             }
         }
@@ -134,9 +144,9 @@
 
         public bool IsOpened(PageInfo pageInfo)
         {
-            // Compares references at the info's own Index. An info that was replaced at its
-            // position, or one past the end, counts as not opened.
-            return _OpenedPageInfos.Count > pageInfo.Index && _OpenedPageInfos[pageInfo.Index] == pageInfo;
+            // Searches by reference and not at the info's own Index, which can be too low after a
+            // removal was rolled back. An info that was replaced or closed counts as not opened.
+            return _OpenedPageInfos.Any(pi => pi == pageInfo);
         }
 
         // Bezaras
@@ -163,14 +173,15 @@
             }
 
             AllPageInfos[index].Last().SetModificationTypeToClosed();
-            // Moves each later position's latest info down into the history list below, mirroring
-            // the shift. Example: removing 1 of 3 moves the current info of position 2 into the
-            // history at 1.
-            for (int i = index + 1; i < AllPageInfos.Count; i++)
-            {
-                var pi = AllPageInfos[i].Last();
-                AllPageInfos[i - 1].Add(pi);
-                AllPageInfos[i].Remove(pi);
+            // Moves the latest info of each page opened above down into the history list below,
+            // mirroring the shift. Example: removing 1 of 3 moves the current info of position 2
+            // into the history at 1. The opened count is already one lower here, so the old top
+            // page stood at exactly that position. Anything higher is closed or empty and stays.
+            for (int i = index + 1; i <= _OpenedPageInfos.Count && i < AllPageInfos.Count; i++)
+            {
+                var pis = AllPageInfos[i];
+                AllPageInfos[i - 1].Add(pis.Last());
+                pis.RemoveAt(pis.Count - 1);
             }
         }
 
@@ -231,43 +242,53 @@
         // A torteneteket es a helyzetet a kezdeti allapotra all
         public void Reset()
         {
-            // Runs from the top down, so deleting an added position does not shift positions still
-            // to be visited. Position 0 is never touched.
-            for (int i = AllPageInfos.Count - 1; i > 0; i--)
-            {
-                var pis = AllPageInfos[i];
-                // The first history entry decides the action. Unmodified is skipped and modified
-                // is reset. Closed is reset, marked modified and left as the only entry. Added
-                // removes the whole position.
-                var pi = pis[0];
-
-                if (pi.ModificationType == PageModificationType.NotModified)
-                    continue;
-
-                if (pi.ModificationType == PageModificationType.Modified)
-                {
-                    if (pi is ListAndCardPageInfo)
-                    {
-                        ListAndCardPageInfo lcpi = (ListAndCardPageInfo)pi;
-                        lcpi.Reset();
-                    }
-                }
-                else if (pi.ModificationType == PageModificationType.Closed)
-                {
-                    if (pi is ListAndCardPageInfo)
-                    {
-                        ListAndCardPageInfo lcpi = (ListAndCardPageInfo)pi;
-                        lcpi.Reset();
-                    }
-
-                    pi.SetModificationTypeToModified();
-                    pis.Clear();
-                    pis.Add(pi);
-                }
-                else if (pi.ModificationType == PageModificationType.Added)
-                {
-                    this.AllPageInfos.RemoveAt(i);
-                }
+            // Positions past the initial stack exist only because pages were added later. Runs
+            // from the top down, so a deletion does not shift positions still to be visited.
+            for (int i = AllPageInfos.Count - 1; i >= _InitialPageInfos.Count; i--)
+            {
+                AllPageInfos.RemoveAt(i);
+            }
+
+            // Every other position gets its initial info back as the only history entry, even when
+            // a removal had moved that info down and left the position empty.
+            for (int i = _InitialPageInfos.Count - 1; i >= 0; i--)
+            {
+                var pi = _InitialPageInfos[i];
+                RestoreInitialPageInfo(pi);
+
+                AllPageInfos[i].Clear();
+                AllPageInfos[i].Add(pi);
+            }
+
+            // The opened pages follow the histories. The list object itself is kept, because
+            // GetAllOpened hands it out.
+            _OpenedPageInfos.Clear();
+            foreach (var pi in _InitialPageInfos)
+            {
+                _OpenedPageInfos.Add(pi);
+            }
+        }
+
+        // Egy kezdeti page info tartalmanak visszaallitasa
+        private static void RestoreInitialPageInfo(PageInfo pageInfo)
+        {
+            // Read once up front, because the info's own Reset may change it.
+            var modificationType = pageInfo.ModificationType;
+
+            // An info that was at most moved to another position needs no refresh.
+            if (modificationType != PageModificationType.Modified && modificationType != PageModificationType.Closed)
+                return;
+
+            if (pageInfo is ListAndCardPageInfo)
+            {
+                ListAndCardPageInfo lcpi = (ListAndCardPageInfo)pageInfo;
+                lcpi.Reset();
+            }
+
+            if (modificationType == PageModificationType.Closed)
+            {
+                // The page is opened again, so it must not stay marked as closed.
+                pageInfo.SetModificationTypeToModified();
             }
         }
     }
